Global resolves its two custom shaders inside its static constructor. That constructor runs the first time any script touches any Global member, even one unrelated to shaders such as setting `web` at startup. If the engine cannot hand out shaders at that moment, or a lookup comes back empty, `shader_0`, `shader_1` and `shader` stay null for the rest of the session, and nothing tries again.

The shaders should be resolved only when they are first read, and a failed lookup should be retried on a later read. Reading `shader` should still give the first custom shader until something else is assigned.

Global is a static holder, and all of its defaults come from one static constructor. The CLR runs that constructor exactly once, at the first access to any static member of the class. Besides resetting the counters and the curve data, the constructor calls Shader.Find for "Custom/s_cube" and "Custom/s_flat". It stores the results in shader_0 and shader_1 and copies the first into shader. After that, shader_0, shader_1 and shader are plain auto-properties, and nothing ever looks at the shaders again.

That ties the shader lookup to whichever access of Global happens first, and that access can be almost anything. One startup path sets Global.web = false when it sees an "--android" argument. Ring and Tunnel read RING_NUMBER and write array_index, and TunnelRotation reads rings. Any of these can be the first touch. Only the constant is safe: RING_NUMBER is a const, so it is compiled into the caller and does not trigger the constructor. All the rest do.

There are two problems with doing the lookup at that moment. Unity does not allow some engine calls from constructors and field initializers, or off the main thread. If the first touch happens in such a context, the lookup fails and the whole type initializer throws. After that the type is unusable for the rest of the run. The second problem is quieter. Shader.Find returns null when the shader cannot be found, and that null is then cached in shader_0 or shader_1 for the whole session. Nothing later in the file ever calls Find again, so a shader that becomes available later is never picked up.

Here is a concrete case. Suppose the first access is the web assignment at startup, and "Custom/s_flat" cannot be resolved at that moment. Today shader_0 may hold the cube shader, but shader_1 is null, and it stays null no matter how long the game runs. Any switch to the flat look then hands a null shader to whatever material uses it. With the new code the same startup only sets web. It runs no Shader.Find at all, and the first real read of shader_1 does the lookup.

The fix is to move the lookup out of the constructor and into the getters. I give shader, shader_0 and shader_1 private backing fields. Each getter checks its field for null and fills it on demand: shader_0 from "Custom/s_cube", shader_1 from "Custom/s_flat", and shader from shader_0. The setters just write the backing field, so callers that assign these properties keep working unchanged. If a lookup still comes back null, the field stays null, and the next read tries again. That gives the retry behaviour without any extra flag.

I considered keeping the constructor and adding a separate public "reload shaders" call for scripts to use once the engine is ready. The file's own pattern argues against it. Every other consumer reads Global's properties directly and never calls an initialisation step, so a new entry point would rely on every scene remembering to call it first. Lazy getters keep the existing names, and callers need no changes. I also considered wrapping the Find calls in the constructor in a try/catch. That would swallow the exception, but the nulls would still be cached forever, which is the second half of the problem.

The shader getter needs care. Today shader is simply a copy of shader_0 taken at construction time. In the new getter, an unset _shader resolves through the shader_0 getter. So the first read of shader can itself trigger the cube lookup, and if that lookup fails, _shader stays null and is retried on the next read. Once anything assigns shader, the getter returns that value. So shader behaves like a copy, not a live alias, which matches today. Reassigning shader_0 later does not move shader along with it.

One difference a caller could notice is assigning null to shader on purpose. Today a later read returns null. With the new getter, the null is treated as "not set", and the read falls back to shader_0. Nothing in the program seems to rely on clearing shader to null, since every use treats it as the shader to apply. Still, I state it in the task so it is not a surprise. The same applies to shader_0 and shader_1: assigning null to them causes a fresh lookup on the next read.

The null check on the backing fields uses Unity's overloaded equality operator for UnityEngine.Object. So a shader that was destroyed is also treated as missing and looked up again, which is the behaviour I want. The cost is a Shader.Find call on every read for as long as a shader stays unresolvable. That only happens when something is already wrong, and it is far better than a silent permanent null. In the normal case each getter performs one lookup and after that only a field read and a comparison.

The constructor keeps everything else exactly as it is. array_index, after_delay, direzione_curva, lunghezza_curva and is_rotating are still zeroed, current_track is still TRACK.NONE, and web still starts true with its comment about the Kongregate path. In place of the three shader lines I leave a short comment saying why the shaders are not resolved there, so nobody moves them back. The summary above the constructor currently says it "looks up two custom shaders, starts with the first as current". After the change that is false, so I rewrite that sentence. It now says the shaders are looked up on first read, that a failed lookup is tried again, and that the current shader starts as the first one. I also add a short comment on the backing fields and on the shader property.

Nothing under the color methods changes. mat and mat2 still have no default, and the existing remark about assigning them before changeColor or changeFullColor stays true. The enum and RING_NUMBER are unaffected too. Callers that read or write web, array_index, rings, tunnel or tunnelRotation get exactly what they get today, except that touching them no longer drags the engine's shader lookup into that moment.

A test should first touch a non-shader member, for example by setting web. It should then check that no shader lookup has happened yet. On the first read, shader_0 and shader_1 should hold the two custom shaders, and shader should equal shader_0. A second case should make the first lookup fail. A read in that state returns null, and once the shader is available a later read returns it. A third case should assign shader to shader_1 and confirm that later reads keep returning shader_1, even if shader_0 is reassigned.

@@ -44,6 +44,14 @@
 	/// </summary>
 	public const int RING_NUMBER = 23;
 
+    // Backing fields for the shader properties below. They start empty and are filled on first read,
+    // so touching Global before shaders can be found does not leave them null for the whole session.
+    private static Shader _shader;
+
+    private static Shader _shader_0;
+
+    private static Shader _shader_1;
+
     public static Material mat { get; set; }
 
     public static Material mat2 { get; set; }
@@ -54,13 +62,43 @@
 
     public static TunnelRotation tunnelRotation { get; set; }
 
-    public static Shader shader { get; set; }
+    /// <summary>
+    /// Shader currently in use. Until something assigns it, it resolves to shader_0.
+    /// </summary>
+    public static Shader shader
+    {
+        get
+        {
+            if (_shader == null)
+                _shader = shader_0;
+            return _shader;
+        }
+        set { _shader = value; }
+    }
 
     public static bool web { get; set; }
 
-    public static Shader shader_0 { get; set; }
+    public static Shader shader_0
+    {
+        get
+        {
+            if (_shader_0 == null)
+                _shader_0 = Shader.Find("Custom/s_cube");
+            return _shader_0;
+        }
+        set { _shader_0 = value; }
+    }
 
-    public static Shader shader_1 { get; set; }
+    public static Shader shader_1
+    {
+        get
+        {
+            if (_shader_1 == null)
+                _shader_1 = Shader.Find("Custom/s_flat");
+            return _shader_1;
+        }
+        set { _shader_1 = value; }
+    }
 
     public static int array_index { get; set; }   // indica il levello a cui si trova il player
 
@@ -77,8 +115,9 @@
     /// <summary>
     /// Holds the game's shared state in static properties: materials, shaders, track, tunnel,
     /// rings, level index and curve data. Other scripts read and write these values directly. The
-    /// static constructor sets defaults the first time Global is used. It looks up two custom
-    /// shaders, starts with the first as current, and sets web to true and no track. The color
+    /// static constructor sets defaults the first time Global is used: web is true and there is no
+    /// track. The two custom shaders are looked up on first read instead, and a lookup that finds
+    /// nothing is tried again on the next read; the current shader starts as the first one. The color
     /// methods tint both materials, and changeFullColor also recolors the score text.
     /// </summary>
     static Global()
@@ -89,9 +128,8 @@
 		direzione_curva = Vector3.zero;
 		lunghezza_curva = 0;
 		is_rotating = false;
-		shader_0 = Shader.Find("Custom/s_cube");
-		shader_1 = Shader.Find("Custom/s_flat");
-		shader = shader_0;
+		// The shaders are not looked up here: this constructor runs as soon as any script touches
+		// Global, which can be before Unity is able to hand out shaders. See the shader getters.
 		current_track = TRACK.NONE;
 		// web starts true, so Ad_Mob takes the Kongregate path until this is set false.
 		web = true;
